Equipment draw tables come out too long when a row holds a prob0 of 0: every nProbs ends in a 0 that belongs to no equipment, and shop replies carry it to clients. Each table should have exactly one entry per row with a nonzero prob0.

The length of every nProbs comes from nCount, and nCount goes up for any row where ht.Contains("prob0") is true, whatever the value. The comment above that loop admits that rows with a prob0 of 0 are counted here and skipped later when the slots are filled. So two different tests decide how many slots exist and how many get a value, and the difference shows up as zeros at the end. This is more than wasted space: the shop reply hands g_Equip.nProbs and g_Rank.nProbs straight to the client as the drawable equipment and ranks, so a phantom equipment id 0 of rank 0 goes out with them.

Take three rows with prob0 of 101, 0 and 205. Today nCount is 3, and g_Equip.nProbs ends up as 101, 205, 0. Counting only nonzero values gives nCount 2 and the array 101, 205. With rows of 101 and 205 alone, both ways of counting give 2, so clean data sees no difference.

I want the count to ask the same question as the fill, which means GetUInt("prob0") compared with 0. That getter reads through m_Table, so the counting loop has to set m_Table to the current row first. I could instead trim the arrays after filling, but that would mean replacing every instance's array to repair a count that was wrong from the start. Checking the raw hashtable value for 0 would bring in a second way of parsing prob0, which could drift from the getter. Filled entries keep their index, so the draw code that picks an index and looks it up in g_Equip and g_Rank still lands on the same item.

A row without a prob0 key is not counted today; GetUInt probably returns 0 for it, which keeps it out, and a test should confirm that. If every row has a prob0 of 0, the arrays become empty instead of all zeros, so it still has to be checked that the picking code copes with an empty array. It is also worth checking that no client expects the padded length. A test should pin the length and contents for a zero row at the start, middle and end. The comments describing the old length have to change too, since they would become false.

@@ -15,8 +15,8 @@
         public const byte RARE_RANK		= 3;
 
         /// <summary>
-        /// Its length equals the count of rows that hold a prob0 key; index k belongs to the k-th
-        /// row with a nonzero prob0.
+        /// Its length equals the count of rows with a nonzero prob0; index k belongs to the k-th
+        /// such row.
         /// </summary>
         public int[] nProbs;
 
@@ -58,12 +58,17 @@
             }
             m_datas = new System.Collections.Generic.SortedList<uint, _DRAWEQUIPDATA_>();
             int nCount = 0;
-            // Rows that hold prob0 with value 0 are counted here but skipped below, leaving 0
-            // entries at the end. With three keyed rows, one of them with prob0 of 0, every nProbs
-            // has length 3 and index 2 stays 0.
+            // Rows are counted with the same prob0 test that the fill loop below uses, so every
+            // slot gets a row. With three keyed rows, one of them with prob0 of 0, every nProbs
+            // has length 2.
             foreach(System.Collections.Hashtable ht in Data_list)
-                if (ht.Contains("prob0"))
+            {
+                // GetUInt reads the row through m_Table.
+                m_Table = ht;
+
+                if (GetUInt("prob0") != 0)
                     nCount++;
+            }
 
             // Keys 0 to 24 in a SortedList keep Values[i] equal to the instance with id i.
             for (uint i = 0; i < 25; i++)
